When a test looks up a field or handler by a name the class does not have, it dies with a bare NullReferenceException that says neither which name nor which class. One renamed control then means hunting through every lookup. An unknown name should fail with an error giving both, for MainForm, UstawieniaForm and ConfigurationModule alike, and tests should pin this down for MainForm and ConfigurationModule. In the logo test, a message window without its LKomunikat label should still be closed and still fail the test. Lookups that succeed today must behave exactly as they do now.

These tests reach non-public members by string, and a string is the one thing the compiler does not check. Field calls GetField on MainForm and goes straight on to GetValue; Kliknij calls GetMethod and goes straight on to Invoke. Both lookups signal an unknown name by returning null, so the next call in the chain throws NullReferenceException. The comment on Field even admits it: an unknown name makes GetField return null, and the call then throws. That is accurate, but the exception carries no clue about what was being asked for.

Take Field<TextBox>(f, "TB_NieMa"), a text box that does not exist. Under the present lines GetField returns null and GetValue on it throws NullReferenceException, with neither TB_NieMa nor MainForm in the message. What I want is a MissingFieldException whose message contains MainForm.TB_NieMa, so the reader can go directly to the misspelt or renamed control. The same goes for Kliknij(f, "buttonNieMa_Click"): a null reference today, a MissingMethodException containing MainForm.buttonNieMa_Click afterwards.

The weakness matters most for Kliknij, because it is internal and not only used here. I know that WydrukiTests calls it once with a literal search handler name and once with a variable called polecenie. With a variable, the failing line does not show the name at all, so the message is the only place it can appear. Both calls pass a MainForm and a string, and that signature stays as it is.

The same pattern is repeated by hand outside the two helpers. The config-saving test gets the static field config from ConfigurationModule, and the logo test gets openFileDialog2 and BT_Logo_Click from UstawieniaForm, each chaining directly onto a possible null. Fixing only Field and Kliknij would leave those three with the old failure. So I want the check to live below the helpers, in two small lookups that take the type: Pole for fields and Metoda for methods. Field and Kliknij then become thin users of them, and the other three places use them directly.

I consider Assert.NotNull on the result of each lookup, since the assertion library is already at hand. It would stop the null, but its failure says only that a value was null, so the name would still be missing, and it would have to be repeated at every site. The framework already has exceptions for exactly this case, MissingFieldException and MissingMethodException, whose two-string constructors take the class name and the member name and build the message from them. Using those means I do not invent a message format.

The binding flags need some care. Field searches instance members, public or not; the config lookup searches non-public static ones; the dialog lookup searches non-public instance ones. Merging them into one wide set inside Pole would be shorter, but it would quietly let Field find static fields. I prefer that Pole takes the flags from its caller, so each lookup accepts precisely what it accepts now. The two method lookups already use the same flags, instance and non-public, so Metoda can hold them itself.

What happens after a successful lookup must not move. Kliknij still goes through Invoke with a null sender and EventArgs.Empty, so an exception thrown inside a handler still arrives wrapped by reflection as it does today. Unwrapping it is tempting while I am here, but it would change what a calling test catches, and it is a different question from an unknown name. I also leave a handler with unsuitable parameters alone: reflection already rejects that with an exception about the arguments.

There is one more lookup by name, of another sort. In the logo test the idle handler takes the text of a message window with Controls.Find("LKomunikat", true)[0]. If the label has another name, Find returns an empty array and the index throws before okno.Close() is reached. The window is then left open inside a modal call, which probably stalls the test or buries the cause, although I would have to check how the message loop treats an exception from an idle handler.

Throwing a better exception there would not help, because the close would still be skipped. Instead I take the first match or null, and when there is none I store a fixed text saying that LKomunikat was not found in KomunikatForm. The window is then closed either way, komunikat is not null, and the existing Assert.Null(komunikat) fails with that text in view. When the label exists, its text is stored just as before, so the check is no looser.

A test should pin the new behaviour, since a helper that fails badly is only noticed when something else is already wrong. It asks MainForm for a text box and a handler that do not exist and checks for class and name together in the message. It also covers less obvious misses: tb_nrinw, which differs from TB_NrInw only in case and is unknown because the lookup is case-sensitive, and TB_NrInw passed to Kliknij, which is a field and not a method.

For the flags, the test asks for config on ConfigurationModule among instance fields and expects a MissingFieldException, because the config-saving test finds it among static ones. That guards the decision not to widen the search. It ends the MainForm part by reading TB_NrInw through Field, so the failures are set against a name that does resolve. Assert.Throws wants the exact exception type, which is right here because the two types say whether a field or a method was missing.

Finally, the comments have to follow. The summary on Field describes the null and must now describe the named exception, and the header, which explains how reflection is used in these tests, should say that lookups by name report the class and the missing member. No new import is needed: the exception types are in System, FieldInfo and MethodInfo are in System.Reflection, and FirstOrDefault comes from System.Linq, which the idle handler already relies on for its OfType and ToList calls.

@@ -3,8 +3,10 @@
  * schema check on a SQLite file, the tip-of-the-day helper, the login check against an MD5-hashed
  * password, book and reader search on MainForm, saving the config, and shrinking a logo chosen in
  * UstawieniaForm. MainForm's non-public fields and event handlers are reached by reflection
- * through Field and Kliknij, so the form's own handlers run with a null sender. Tests that set the
- * static Program.started flag clear it in a finally block, so later tests start with it cleared.
+ * through Field and Kliknij, so the form's own handlers run with a null sender. Every reflection
+ * lookup goes through Pole or Metoda, which fail with the class and the name when there is no such
+ * member. Tests that set the static Program.started flag clear it in a finally block, so later
+ * tests start with it cleared.
  */
 using System;
 using System.Linq;
@@ -100,19 +102,43 @@
         }
 
         /// <summary>
-        /// Reads an instance field of MainForm by name, private or public; an unknown name makes
-        /// GetField return null, and the call then throws.
+        /// Finds a field of a program class by name, among the kinds given in flags. A name not
+        /// found there throws MissingFieldException, whose message gives the class and the name.
+        /// </summary>
+        static FieldInfo Pole(Type typ, string name, BindingFlags flags)
+        {
+            FieldInfo pole = typ.GetField(name, flags);
+            if (pole == null)
+                throw new MissingFieldException(typ.FullName, name);
+            return pole;
+        }
+
+        /// <summary>
+        /// Finds a non-public instance method of a program class by name. A name not found there
+        /// throws MissingMethodException, whose message gives the class and the name.
+        /// </summary>
+        static MethodInfo Metoda(Type typ, string name)
+        {
+            MethodInfo metoda = typ.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (metoda == null)
+                throw new MissingMethodException(typ.FullName, name);
+            return metoda;
+        }
+
+        /// <summary>
+        /// Reads an instance field of MainForm by name, private or public; an unknown name throws
+        /// the MissingFieldException of Pole.
         /// </summary>
         static T Field<T>(MainForm f, string name)
         {
-            return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(f);
+            return (T)Pole(typeof(MainForm), name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(f);
         }
 
         internal static void Kliknij(MainForm f, string handler)
         {
             // Invokes a non-public handler with a null sender and empty event args, so the handler
             // must not depend on its sender.
-            typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty });
+            Metoda(typeof(MainForm), handler).Invoke(f, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>
@@ -123,6 +149,31 @@
         {
             Kliknij(f, "buttonSzukajKsiazki_Click");
             return Field<BDataSet>(f, "bDataSet");
+        }
+
+        [Fact]
+        public void UnknownMemberName_IsGivenInTheFailure()
+        {
+            TestDb.Fresh();
+            using (MainForm f = new MainForm())
+            {
+                // The failure gives both the class and the name that was asked for.
+                MissingFieldException brakPola = Assert.Throws<MissingFieldException>(() => { Field<TextBox>(f, "TB_NieMa"); });
+                Assert.Contains("MainForm.TB_NieMa", brakPola.Message);
+                MissingMethodException brakMetody = Assert.Throws<MissingMethodException>(() => Kliknij(f, "buttonNieMa_Click"));
+                Assert.Contains("MainForm.buttonNieMa_Click", brakMetody.Message);
+
+                // A name that differs only in case is unknown too, and a field is not a handler.
+                brakPola = Assert.Throws<MissingFieldException>(() => { Field<TextBox>(f, "tb_nrinw"); });
+                Assert.Contains("MainForm.tb_nrinw", brakPola.Message);
+                brakMetody = Assert.Throws<MissingMethodException>(() => Kliknij(f, "TB_NrInw"));
+                Assert.Contains("MainForm.TB_NrInw", brakMetody.Message);
+                Assert.NotNull(Field<TextBox>(f, "TB_NrInw"));
+            }
+
+            // The static config field is not found among the instance fields.
+            MissingFieldException brakStatycznego = Assert.Throws<MissingFieldException>(() => { Pole(typeof(ConfigurationModule), "config", BindingFlags.Instance | BindingFlags.NonPublic); });
+            Assert.Contains("ConfigurationModule.config", brakStatycznego.Message);
         }
 
         [Fact]
@@ -245,7 +296,7 @@
             // Saving twice in a row with nothing changed in between must still leave the value in
             // the file.
             ConfigurationModule.SaveConfig();
-            string plik = ((System.Configuration.Configuration)typeof(ConfigurationModule).GetField("config", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).FilePath;
+            string plik = ((System.Configuration.Configuration)Pole(typeof(ConfigurationModule), "config", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).FilePath;
             // The exact element text is matched, including the space before "/>".
             Assert.Contains("<add key=\"OkresWypozyczenia\" value=\"21\" />", System.IO.File.ReadAllText(plik));
         }
@@ -271,7 +322,9 @@
                 {
                     // A message window's text is kept so the test can show that none appeared, and
                     // the window is closed so the handler call can return.
-                    komunikat = okno.Controls.Find("LKomunikat", true)[0].Text;
+                    // Without its label the window still counts as a message and is still closed.
+                    Control tresc = okno.Controls.Find("LKomunikat", true).FirstOrDefault();
+                    komunikat = tresc != null ? tresc.Text : "LKomunikat not found in KomunikatForm";
                     okno.Close();
                 }
             };
@@ -283,10 +336,10 @@
             {
                 using (UstawieniaForm f = new UstawieniaForm())
                 {
-                    ((OpenFileDialog)typeof(UstawieniaForm).GetField("openFileDialog2", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).FileName = gif;
+                    ((OpenFileDialog)Pole(typeof(UstawieniaForm), "openFileDialog2", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).FileName = gif;
                     // Calls the private logo button handler with the dialog already pointed at the
                     // GIF.
-                    typeof(UstawieniaForm).GetMethod("BT_Logo_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty });
+                    Metoda(typeof(UstawieniaForm), "BT_Logo_Click").Invoke(f, new object[] { null, EventArgs.Empty });
                 }
             }
             finally
